The Excel 2007 palette can only be read from index to color or name. Code that already holds a color, such as one read back from a document, has no supported way to learn which palette entry it is or what it is called, and comparing names does not help because some repeat. We want to ask the palette for the index and localized name of a given color, exactly or as the closest match, with a clear answer when nothing fits. A framework color such as Color.Red should be recognised too. Existing index-based calls must behave as before.

The palette today answers questions in one direction. A caller has an index, and from it gets a color out of SelectableColors or a localized text out of GetColorName. Nothing goes back from a color to its index, so a picker that wants to preselect the current color, or a tooltip that wants to describe it, has to write its own search over the array that SelectableColors returns.

That search looks trivial and is easy to get wrong. The equality of Color in the framework does not only compare the channels, it also considers how the value came about. Color.Red and Color.FromArgb(255, 0, 0) paint the same pixel but are not equal. A caller who runs Array.IndexOf over SelectableColors with Color.Red therefore gets -1, although the entry at index 61 is exactly that red. This is the main reason I want the search to live beside the palette instead of in each caller.

The names do not offer a way round. The comment on the names array already says that keys repeat: Red stands at 5 and 61, DarkBlue at 3 and 68. Two different colors resolve to one text, so a name cannot identify an entry. The lookup has to start from the color value, and I extend that comment to say so.

I plan two lookups, because two questions are being asked. GetColorIndex answers whether this very color is in the palette. It compares ToArgb values, so Color.Red yields 61, and a color that differs from every entry in some channel value yields no match. GetNearestColorIndex answers which entry comes closest, which is what one needs for a color that was chosen freely and only has to be described or roughly placed in the grid.

I keep them apart instead of letting the exact lookup fall back silently. A picker that highlights a cell must not highlight one that merely resembles the current color, because the user would then believe that the cell is what is applied. A caller who wants the approximation should have to ask for it.

For the distance I take the sum of the squared differences in red, green and blue. For 126, 127, 128 against the gray 127, 127, 127 that is 1 + 0 + 1, so 2, and the nearest lookup gives index 11 while the exact one gives none. A weighted or perceptual measure would sometimes pick an entry that looks better to the eye, but it brings constants that need justifying, and nothing here calls for that precision. The largest possible sum is three times 255 squared, 195075, so int is ample.

The same gray raises the question of ties, since 127, 127, 127 is listed at index 11 and again at index 50. Both lookups walk the array upwards. The exact one stops at the first hit and the nearest one only replaces its candidate when the new distance is strictly smaller, so both report 11. That makes the order of the entries matter for one more thing than the index contract, and I record it in the comment on the color array, where somebody reordering the entries would read it.

Alpha needs a decision as well. The exact lookup includes it, because a half transparent red is not the opaque red in the palette. The nearest lookup ignores it for colors that are at least partly visible, so Color.FromArgb(128, 255, 0, 0) still comes out as 61. A color with alpha 0 is different: Color.Empty has all channels at zero and would land on a black, and Color.Transparent carries white channels and would land on white. Neither is a sensible description of no color at all, so alpha 0 gives no entry from either lookup.

No entry is reported as NoColorIndex, which is -1. I prefer a named constant to a bare number because the value is easy to misuse: handing it to the existing GetColorName would throw inside its try, dump an exception and come back as an empty string. I also considered returning 71, the Automatic key, for Color.Empty. That would guess at what an empty color means to the caller, and SetTextColorAutomaticKey can change the text behind that slot, so I leave the interpretation to the caller.

For the name I give GetColorName an overload that takes a Color and a flag for whether the nearest entry will do. It finds the index through one of the two lookups and then goes through the existing GetColorName, so the key prefix and the error handling stay in one place. When there is no entry it returns an empty string directly. The text is the same as the failure case gives today, but without an exception being dumped, because a color outside the palette is an ordinary answer and not a fault. With Color.Red the overload asks for the name at index 61, in both modes.

I do not build a dictionary from color to index. SelectableColors hands out the shared array itself, so a caller can write into it, and a table built once would then disagree with what the palette shows. A walk over the live array follows such a change, and with seventy entries the cost is negligible. The comment in that property now mentions it.

The two lookups and the overload are public instance members like the others, although they only touch static data. They are not part of IExcelColors. Other palettes probably implement that interface, and extending it would oblige each of them to follow at the same time. The consequence is that code holding only the interface type cannot reach the lookups yet, so whoever uses them needs the concrete class. If another palette wants the same, the signatures are suitable to be lifted into the interface later.

For existing callers nothing moves. The arrays keep their contents and order, ColorCount still gives the length of the color array, and GetColorName with an int is untouched. The overload takes two arguments, so it cannot compete with a call that passes one index.

A test should pin the cases where a simpler version would go wrong. Color.Red must give 61 from both lookups. The gray 127, 127, 127 must give 11 and never 50. The value 126, 127, 128 must give NoColorIndex exactly and 11 as the nearest. Half transparent red must separate the two lookups, and Color.Empty and Color.Transparent must give NoColorIndex from both and an empty name. It is also worth checking every index from 0 to 69: looking up its color should return the same index, with 50 as the only exception.

@@ -3,7 +3,9 @@
  * of ten, and serves it through the IExcelColors members. All data is static, so every instance
  * shares the same arrays. The names array runs parallel to the color array and has two extra
  * trailing keys. GetColorName turns an index into a localized name through a resource key, and
- * SetTextColorAutomaticKey rewrites the last key for every instance at once.
+ * SetTextColorAutomaticKey rewrites the last key for every instance at once. GetColorIndex and
+ * GetNearestColorIndex go the other way, from a color to its index in the palette, and a second
+ * GetColorName serves the name of a color directly.
  */
 using System;
 using System.Drawing;
@@ -96,7 +98,9 @@
 		/// Static initializers run in textual order, so this array must stay declared below the
 		/// fields it lists; if it were moved above them, it would capture Color.Empty values. The
 		/// order of the entries is the index contract that GetColorName and callers of
-		/// SelectableColors rely on.
+		/// SelectableColors rely on. It also settles what the color lookups report for a color that
+		/// is listed twice: the gray 127, 127, 127 stands at index 11 and again at index 50, and the
+		/// lower index wins.
 		/// </summary>
 		internal static Color[] s_aSelectableColors = new Color[] 
 		{
@@ -120,7 +124,8 @@
 		/// Parallel to s_aSelectableColors for indices 0 to 69, then two keys with no color entry,
 		/// MoreColors at 70 and Automatic at 71, giving 72 entries against a ColorCount of 70. Some
 		/// keys repeat across rows, for example Red at 5 and 61 and DarkBlue at 3 and 68, so those
-		/// indices resolve to the same localized text.
+		/// indices resolve to the same localized text. A name is therefore no way to tell entries
+		/// apart; GetColorIndex finds an entry by its color instead.
 		/// </summary>
 		internal static string[] s_astrSelectableColorsNames = new string[] 
 		{
@@ -134,6 +139,12 @@
 			"MoreColors", "Automatic"
 		};
 
+		/// <summary>
+		/// Returned by GetColorIndex and GetNearestColorIndex when there is no entry to report. It
+		/// lies outside the names array too, so it is not a valid index for GetColorName.
+		/// </summary>
+		internal const int NoColorIndex = -1;
+
 		public int ColorCount
 		{
 			// Counts only real colors, 70, so the two trailing name keys lie outside this range.
@@ -143,9 +154,65 @@
 		public Color[] SelectableColors
 		{
 			// Returns the shared static array itself rather than a copy, so a caller that writes
-			// into it changes the palette for every instance.
+			// into it changes the palette for every instance. GetColorIndex and GetNearestColorIndex
+			// search this same array on each call and so follow such a change.
 			get { return s_aSelectableColors; }
 		}
+
+		/// <summary>
+		/// Finds the palette entry that is exactly the given color, alpha included, and returns its
+		/// index, or NoColorIndex if the palette does not hold the color.
+		/// </summary>
+		public int GetColorIndex(Color _clr)
+		{
+			// Compares ARGB values, because the equality of Color also looks at how a color was
+			// made: Color.Red is not equal to the entry at index 61, Color.FromArgb(255, 0, 0).
+			int iArgb = _clr.ToArgb();
+			for (int iClr = 0; iClr < s_aSelectableColors.Length; iClr++)
+			{
+				if (s_aSelectableColors[iClr].ToArgb() == iArgb)
+				{
+					return iClr;
+				}
+			}
+			return NoColorIndex;
+		}
+
+		/// <summary>
+		/// Finds the palette entry closest to the given color by its red, green and blue values and
+		/// returns its index. A fully transparent color, Color.Empty included, has no closest entry
+		/// and gives NoColorIndex; any other alpha value is ignored.
+		/// </summary>
+		public int GetNearestColorIndex(Color _clr)
+		{
+			if (_clr.A == 0)
+			{
+				return NoColorIndex;
+			}
+			int iNearest = NoColorIndex;
+			int iMinDistance = int.MaxValue;
+			for (int iClr = 0; iClr < s_aSelectableColors.Length; iClr++)
+			{
+				int iDistance = GetColorDistance(_clr, s_aSelectableColors[iClr]);
+				// Strictly smaller, so the lower index wins a tie, as it does in GetColorIndex.
+				if (iDistance < iMinDistance)
+				{
+					iMinDistance = iDistance;
+					iNearest = iClr;
+				}
+			}
+			return iNearest;
+		}
+
+		private static int GetColorDistance(Color _clr1, Color _clr2)
+		{
+			// Sum of the squared channel differences, at most 3 * 255 * 255.
+			int iRed = _clr1.R - _clr2.R;
+			int iGreen = _clr1.G - _clr2.G;
+			int iBlue = _clr1.B - _clr2.B;
+			return iRed * iRed + iGreen * iGreen + iBlue * iBlue;
+		}
+
 		public string GetColorName(int _iClr)
 		{
 			// An index outside 0 to 71 throws inside the try and yields an empty string after the
@@ -166,6 +233,22 @@
 			return strColorName;
 		}
 
+		/// <summary>
+		/// Returns the localized name of the given color. With _bNearest set, a color outside the
+		/// palette gets the name of its closest entry; otherwise only an exact entry counts.
+		/// </summary>
+		public string GetColorName(Color _clr, bool _bNearest)
+		{
+			int iClr = _bNearest ? GetNearestColorIndex(_clr) : GetColorIndex(_clr);
+			// A color without an entry is a normal answer, so it does not go through the lookup by
+			// index, which would dump an exception for it.
+			if (iClr == NoColorIndex)
+			{
+				return String.Empty;
+			}
+			return GetColorName(iClr);
+		}
+
 		public void SetTextColorAutomaticKey(string _strKey)
 		{
 			// Overwrites index 71, the Automatic slot, in the static array, so the change applies
